In the tutorial fight, a landed punch only plays a sound, spawns the hit effect and bobs the opponent's head. The fighter who takes the hit does not move at all, so a hard punch feels the same as a weak one and the exchange looks static. A hit should push the struck fighter back along the direction of the punch, harder for stronger punches and with a slight lift. Designers should be able to scale the push per hand or switch it off in the inspector, which leaves today's behaviour.

Today, when the fight hand lands a punch, OnCollisionEnter checks that the state is FIGHT, that canHit is set and that the object is named controller. It also checks that the TutorialPlayer found from it is on the other team. It then compares that player with fighter2 and fighter1 in two separate branches. Both branches do the same work: play PUNCH at the hand's position, instantiate hitEffect, store the player in enemeyPlayer, restart PopHead and clear canHit. None of that touches the struck fighter's physics. PopHead only moves the head's local position up and back over twenty fixed steps. The opponent's body stays where it is whatever the punch was like.

What a punch was like is already decided in Punch. It takes the forward axis of the owner's rotateForwardBody target and multiplies it by a random force between PUNCH_FORCE_MIN and PUNCH_FORCE_MAX, 0.0004 and 0.0005. That value goes straight into AddForce on the hand and is then lost. That is why no later hit can respond to how hard or in which direction the punch went. So the missing piece is twofold: nothing remembers the punch, and nothing acts on the body that was hit.

I want Punch to keep two things from the call. One is the direction vector it already computes. The other is where the random force fell inside its range, as a number from 0 to 1. Mathf.InverseLerp of the force between the two constants gives exactly that. I store the result in two private fields next to the isReadyToPunch, isPunching and canHit flags, since they belong to the same per-punch bookkeeping. The force passed to AddForce stays the same expression, only split into locals, so the hand itself moves exactly as before.

On a hit, the push goes to the hit fighter's Rigidbody through its body member. Elsewhere in this class GameManager.instance.fighter1.body.velocity is read, and the fighters are compared directly with TutorialPlayer references. So TutorialPlayer probably exposes that Rigidbody as body. That is still worth checking against the class before relying on it. I use AddForce with ForceMode.Impulse, because the hit is a single instant event and should not depend on the fixed step length.

I keep the direction horizontal. The owner's forward axis can tilt if the body target pitches, and a punch angled down would shove the opponent into the floor. So I zero the y component and normalize. If the flattened vector is almost zero, with a squared length below 0.0001, I fall back to the fight hand's own forward, also flattened. The hand is turned toward fightTarget by LookAt every step while it returns, so its forward is a sensible stand-in. If even that is vertical, normalizing leaves a zero vector and the knock becomes a pure small lift. That is harmless. After normalizing I set y to a fixed lift of 0.25, so the knock reads as a hit and not a slide.

The strength is a Lerp between a minimum and maximum impulse of 1.5 and 3, driven by the stored 0-to-1 value, and multiplied by a public scale that defaults to 1. A scale of zero or below skips the push entirely, and the hit then behaves exactly as it does now. I prefer one float to a separate bool plus a float. One field covers both switching off and tuning, and a bool and a multiplier could contradict each other in the inspector. The impulse bounds stay private constants next to the punch constants, matching how PUNCH_FORCE_MIN/MAX and HAND_BACK_SPEED are handled.

As an example, take a punch whose random force comes out at 0.00045 while the owner faces straight along world z, so the direction is (0, 0, 1). Today that punch hits, plays the sound, spawns the effect, bobs the head, and the opponent's body keeps whatever velocity it had. Under the new lines, punchStrength is InverseLerp(0.0004, 0.0005, 0.00045) = 0.5, so the impulse is Lerp(1.5, 3, 0.5) = 2.25. The push direction is (0, 0.25, 1), so the opponent receives an impulse of (0, 0.5625, 2.25) on top of the existing effects.

A second example: a punch at the weakest force, 0.0004, with the owner's target pitched so its forward is (0, -0.6, 0.8). Flattening gives (0, 0, 0.8), which normalizes to (0, 0, 1). The strength is 0, so the impulse is 1.5 and the push is (0, 0.375, 1.5). The opponent is pushed level and slightly up, not into the ground, and more gently than in the first example.

Adding this push to both existing branches would copy the duplicated block a third time in spirit. So I move the shared work into one private method that takes the hit player. It plays the sound, spawns the effect, applies the knockback, stores enemeyPlayer, stops and restarts PopHead by name and clears canHit. OnCollisionEnter then keeps its guards and calls that method when the player equals fighter2 or fighter1. The order of work stays the same except that the knockback now sits before the head bob. The comment about stopping PopHead first moves with the code, since it still explains why the stop comes before the start.

I also put the knockback itself in its own small method rather than inline in the hit method. That keeps the off switch, the flattening and the fallback direction in one place with their own summary, and leaves the hit method as a plain list of what a hit does. The file header describes OnCollisionEnter as producing effects and a head bob. I extend that sentence to mention the knockback so it stays true.

There are some edge cases around the existing flow. The impulse is only applied inside OnCollisionEnter, which still returns early outside FIGHT and when canHit is false. A hand still cannot push twice per punch, and nothing is pushed during PLAY. punchDirection and punchStrength are only read after a Punch call has set canHit, so their starting zero values never drive a push. If a fighter is knocked fast, a later FIGHT entry will make WaitUntilFightersAreReady wait for it to slow below a squared speed of 3 again. In the first example, with a body mass of 1, the horizontal speed change alone is 2.25, well above that threshold. That is intended, because the swap should wait until the fighters settle. Within one fight the wait has already finished, so knockback does not hide the fight hand again.

The push can separate the fighters enough that follow-up punches miss. That is an accepted consequence of the feature, and designers can lower the scale if it hurts the tutorial pacing. Team checks and the controller name check stay untouched, so teammates are never pushed. Punch keeps its public signature, and the fightHand reference that TutorialHandAI holds keeps working unchanged.

A test should pin down a few things. A hit with scale 1 changes the struck fighter's velocity in the direction of the flattened punch, with a positive upward part. A stronger random force yields a larger impulse than a weaker one. With the scale at 0, the fighter's velocity is unchanged while the sound, effect, head bob and canHit clearing still happen. A second collision during the same punch adds no further impulse.

@@ -4,7 +4,8 @@
  * coroutine waits for both fighters to nearly stop, then hides the AI hand and starts
  * MaintainPosition. On PLAY the wait stops and the AI hand returns. MaintainPosition eases the
  * fight hand back between punches, Punch pushes it forward once it is back, and OnCollisionEnter
- * allows one hit per punch on an enemy fighter, with effects and a head bob from PopHead.
+ * allows one hit per punch on an enemy fighter, with effects, a knockback along the punch and a
+ * head bob from PopHead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 	private const float PUNCH_TIME = 0.005f;
 	private const float HAND_BACK_SPEED = 10.5f;
 
+	/// <summary>
+	/// Impulse range given to a hit fighter's body, picked by how strong the landing punch was
+	/// within the punch force range, plus a small lift so the push reads as a knock, not a slide.
+	/// </summary>
+	private const float KNOCKBACK_IMPULSE_MIN = 1.5f;
+	private const float KNOCKBACK_IMPULSE_MAX = 3f;
+	private const float KNOCKBACK_LIFT = 0.25f;
+
+	/// <summary>
+	/// Multiplies the knockback impulse; zero or less turns the knockback off and leaves hits to
+	/// effects and the head bob only.
+	/// </summary>
+	public float knockbackScale = 1f;
+
 	public TutorialHandAI handAI;
 	public Transform fightTarget;
 	
@@ -38,6 +53,13 @@
 	private bool isReadyToPunch;
 	private bool isPunching;
 	private bool canHit;
+
+	/// <summary>
+	/// Direction and relative strength (0 for the weakest force, 1 for the strongest) of the
+	/// latest punch, kept so a hit can push the enemy the way the punch went.
+	/// </summary>
+	private Vector3 punchDirection;
+	private float punchStrength;
 	
 	
 	private void Start()
@@ -193,11 +215,62 @@
 		isPunching = true;
 		isReadyToPunch = false;
 		
-		body.AddForce(handAI.owner.rotateForwardBody.target.forward * Random.Range(PUNCH_FORCE_MIN,PUNCH_FORCE_MAX));
+		Vector3 direction = handAI.owner.rotateForwardBody.target.forward;
+		float force = Random.Range(PUNCH_FORCE_MIN,PUNCH_FORCE_MAX);
+		body.AddForce(direction * force);
+
+		punchDirection = direction;
+		punchStrength = Mathf.InverseLerp(PUNCH_FORCE_MIN, PUNCH_FORCE_MAX, force);
 		canHit = true;
 	}
 	
 	private TutorialPlayer enemeyPlayer;
+
+	/// <summary>
+	/// Plays the hit sound and effect, knocks the hit player back, bobs its head and clears
+	/// canHit so the punch cannot hit again.
+	/// </summary>
+	private void LandHit(TutorialPlayer p_hitPlayer)
+	{
+		SfxManager.instance.PlaySound(SfxManager.eSound.PUNCH, transform.position);
+		Instantiate(GameManager.instance.hitEffect, transform.position, transform.rotation);
+
+		KnockBack(p_hitPlayer);
+
+		enemeyPlayer = p_hitPlayer;
+		// Stopping first ends any bob still running, which would otherwise move the newly
+		// stored player's head as well.
+		StopCoroutine("PopHead");
+		StartCoroutine("PopHead");
+
+		canHit = false;
+	}
+
+	/// <summary>
+	/// Pushes the hit player's body along the flattened direction of the landing punch, falling
+	/// back to this hand's flattened forward, with a small upward part. Stronger punches push
+	/// harder; nothing happens when knockbackScale is zero or less.
+	/// </summary>
+	private void KnockBack(TutorialPlayer p_hitPlayer)
+	{
+		if (knockbackScale <= 0f)
+		{
+			return;
+		}
+
+		Vector3 direction = punchDirection;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			direction = transform.forward;
+			direction.y = 0;
+		}
+		direction.Normalize();
+		direction.y = KNOCKBACK_LIFT;
+
+		float impulse = Mathf.Lerp(KNOCKBACK_IMPULSE_MIN, KNOCKBACK_IMPULSE_MAX, punchStrength) * knockbackScale;
+		p_hitPlayer.body.AddForce(direction * impulse, ForceMode.Impulse);
+	}
 
 	/// <summary>
 	/// Raises the hit player's head toward a random local height of 1 to 2 over ten fixed steps,
@@ -255,30 +328,9 @@
             }
         }
 		
-		if (hitPlayer == GameManager.instance.fighter2)
-		{
-			SfxManager.instance.PlaySound(SfxManager.eSound.PUNCH, transform.position);
-			Instantiate(GameManager.instance.hitEffect, transform.position, transform.rotation);
-
-			enemeyPlayer = hitPlayer;
-			// Stopping first ends any bob still running, which would otherwise move the newly
-			// stored player's head as well.
-			StopCoroutine("PopHead");
-			StartCoroutine("PopHead");
-
-			canHit = false;
-		}
-		else if(hitPlayer == GameManager.instance.fighter1)
-		{
-            SfxManager.instance.PlaySound(SfxManager.eSound.PUNCH, transform.position);
-
-            Instantiate(GameManager.instance.hitEffect, transform.position, transform.rotation);
-
-			enemeyPlayer = hitPlayer;
-			StopCoroutine("PopHead");
-			StartCoroutine("PopHead");
-
-			canHit = false;
+		if (hitPlayer == GameManager.instance.fighter2 || hitPlayer == GameManager.instance.fighter1)
+		{
+			LandHit(hitPlayer);
 		}
 	}
 
